Most values in the save walk go through small per-key helpers, but two do not. The damage multiplier has its own inline save/load branch. The last-shootable weapon type is copied into a temporary int, synced, and cast back. These exceptions break the rule that one walk handles both directions. Adding a float or enum value means copying that hand-made branching, and it is easy to get one direction wrong. Every value should go through the same kind of helper in the same form, and stored keys and loaded results must not change.

Sync is meant to be one list of keys, with the static saving flag choosing whether each entry writes to PlayerPrefs or reads from it. The int and bool helpers take their value by ref, and that works for the plain int and bool fields. It fails for the two values that are neither. lastShootableType is an enum, and a ref int cannot point at it. So the walk copies it into a local t, passes t by ref, and casts it back. DamageMultiplier is a float, and no float helper exists. So Sync tests saving itself and calls SetFloat or GetFloat directly. Those two spots carry the direction logic by hand, which the header comment says the walk is supposed to hide.

The cause is the ref-based helper signature. A helper that takes the current value and returns the value to keep covers every case. When saving, it writes the value and returns it unchanged. When loading, it returns what was read. The caller then assigns the result back: s.Coins = Int("Coins", s.Coins), or for the enum, s.lastShootableType = (WeaponType)Int("LastShootable", (int)s.lastShootableType). The enum line stops being a three-line special case. With a Float helper in the same shape, the multiplier becomes one line as well. Returning values also no longer needs the target to be a field that can be passed by ref, so a value that is a property would fit too.

I could keep the ref style and only add a ref float helper. That would still leave the enum needing its temporary. It would also keep the odd split where some targets are passed by ref and others are assigned. Making every helper return its value gives one form across the whole walk. I am not touching the static saving flag or the order of keys. Those decide what lands in PlayerPrefs, and existing saves depend on the key names.

Bool becomes Int(key, v ? 1 : 0) == 1. When saving, Int returns the 1 or 0 it just wrote, so the bool comes back unchanged. When loading, any stored value other than 1 reads as false, as the comment already promises. Ints and Bools keep their signatures, because Sync still passes arrays such as Achievements.achievements.Bits to Ints. Inside their loops, each element is assigned from the helper's return. Info does the same for Ammo and Possessed. Assigning into an array element's member works whether WeaponInfo is a class or a struct, because the element itself is the variable being changed.

An example of a save: with Coins at 120, the old line writes 120 to "Coins" and leaves the field alone. The new line writes 120 and assigns 120 back. With DamageMultiplier at 1.5, the old inline branch calls SetFloat("DamageMultiplier", 1.5). The new Float helper makes the same call and returns 1.5.

An example of a load where "DamageMultiplier" was never written: GetFloat gives 0 both before and after. GetDifficultyDamage still turns that 0 into 1. If "LastShootable" holds 2, both versions end with (WeaponType)2. If "HighQuality" somehow holds 3, both end with false.

Only the lines above the helpers' comments need care. The comment that explains the local int for the enum becomes false and goes. In its place I put a short note that every value is assigned back, to itself when saving and to the stored value when loading. The Int comment about unwritten keys reading as 0 also holds for the float, so Float repeats it. The header comment's rule, that a new value must be added to the walk, stays true and needs no change. Nothing outside Player calls these private helpers, so their new signatures affect no caller outside it. Save and Load keep their behaviour, which matters to the menu code that calls them.

A test should save a populated SaveGameData, reset it, and load. It should then check that every field comes back equal, including lastShootableType, DamageMultiplier, HighQuality, the slot arrays, the WeaponInfo ammo and possession, and the achievement bits. A second case should load with no prior save keys, which should give zeros and false, with GetDifficultyDamage still returning 1.

@@ -110,61 +110,64 @@
 		Info("Gun", s.GunsInfo);
 		Info("Energy", s.EnergyInfo);
 		Info("Trap", s.TrapsInfo);
-		// The enum goes through a local int because Int takes a ref int.
-		int t = (int)s.lastShootableType;
-		Int("LastShootable", ref t);
-		s.lastShootableType = (WeaponType)t;
-		Int("WeaponNumber", ref s.WeaponNumber);
-		Int("TrapNumber", ref s.TrapNumber);
+		// Each value is assigned back: to itself when saving, to the stored value when loading.
+		s.lastShootableType = (WeaponType)Int("LastShootable", (int)s.lastShootableType);
+		s.WeaponNumber = Int("WeaponNumber", s.WeaponNumber);
+		s.TrapNumber = Int("TrapNumber", s.TrapNumber);
 		Bools("WeaponPresent", s.WeaponsPresent);
 		Bools("TrapPresent", s.TrapsPresent);
-		Int("Coins", ref s.Coins);
-		Bool("HighQuality", ref s.HighQuality);
-		if(saving) PlayerPrefs.SetFloat("DamageMultiplier", s.DamageMultiplier);
-		else s.DamageMultiplier = PlayerPrefs.GetFloat("DamageMultiplier");
+		s.Coins = Int("Coins", s.Coins);
+		s.HighQuality = Bool("HighQuality", s.HighQuality);
+		s.DamageMultiplier = Float("DamageMultiplier", s.DamageMultiplier);
 		Ints("Medal", s.Medals);
-		Int("LevelsUnlocked", ref s.LevelsUnlocked);
-		Int("Gears", ref s.Gears);
-		Int("Jumps", ref s.Jumps);
-		Int("JumpAttacks", ref s.JumpAttacks);
-		Int("mort", ref s.deaths);
-		Int("Falls", ref s.Falls);
-		Int("MaxCombo", ref s.MaxCombo);
+		s.LevelsUnlocked = Int("LevelsUnlocked", s.LevelsUnlocked);
+		s.Gears = Int("Gears", s.Gears);
+		s.Jumps = Int("Jumps", s.Jumps);
+		s.JumpAttacks = Int("JumpAttacks", s.JumpAttacks);
+		s.deaths = Int("mort", s.deaths);
+		s.Falls = Int("Falls", s.Falls);
+		s.MaxCombo = Int("MaxCombo", s.MaxCombo);
 		Ints("Achievements", Achievements.achievements.Bits);
 	}
 	
-	static void Int(string key, ref int v)
+	static int Int(string key, int v)
 	{
 		// On load, a key that was never written reads as 0.
 		if(saving) PlayerPrefs.SetInt(key, v); else v = PlayerPrefs.GetInt(key);
+		return v;
 	}
 	
-	static void Bool(string key, ref bool v)
+	static float Float(string key, float v)
+	{
+		// On load, a key that was never written reads as 0.
+		if(saving) PlayerPrefs.SetFloat(key, v); else v = PlayerPrefs.GetFloat(key);
+		return v;
+	}
+	
+	static bool Bool(string key, bool v)
 	{
 		// Stored as 1 or 0; on load, any value other than 1 reads as false.
-		int i = v ? 1 : 0;
-		Int(key, ref i);
-		v = i == 1;
+		return Int(key, v ? 1 : 0) == 1;
 	}
 	
 	static void Ints(string key, int[] a)
 	{
 		// One key per element with the index appended, for example WeaponSlot0 to WeaponSlot2 for
 		// three slots.
-		for(int i = 0; i < a.Length; i++) Int(key + i, ref a[i]);
+		for(int i = 0; i < a.Length; i++) a[i] = Int(key + i, a[i]);
 	}
 	
 	static void Bools(string key, bool[] a)
 	{
-		for(int i = 0; i < a.Length; i++) Bool(key + i, ref a[i]);
+		for(int i = 0; i < a.Length; i++) a[i] = Bool(key + i, a[i]);
 	}
 	
 	static void Info(string key, WeaponInfo[] a)
 	{
 		for(int i = 0; i < a.Length; i++)
 		{
-			Int(key + "Ammo" + i, ref a[i].Ammo);
-			Bool(key + "Possessed" + i, ref a[i].Possessed);
+			a[i].Ammo = Int(key + "Ammo" + i, a[i].Ammo);
+			a[i].Possessed = Bool(key + "Possessed" + i, a[i].Possessed);
 		}
 	}
 }
